The rainbow rays always glide at one fixed speed and always shrink to exactly half size at the reanimator point and at the socket. Both values are baked into the code, so tuning the feel of the linking puzzle means editing the script. Nothing tells other objects when a ray has actually arrived, so sounds or effects cannot be timed to the end of a glide. Designers want to set the glide speed and the linked size in the inspector, and to choose an instant snap instead of a glide. They also want an inspector hook that fires when a ray reaches its destination.

Today each of the three public move methods repeats the same pattern. It stops the running coroutine if the handle is set, then starts `MoveCoroutine` with a target position and a scale. The reanimator and socket moves pass `Vector3.one * 0.5f` and the default move passes `Vector3.one`. Inside the coroutine, `speed` is a local fixed at `1f`. `lerp` grows by `Time.deltaTime * speed` each frame and is clamped to 0..1. The loop ends when it equals 1, and then the handle is cleared.

So the glide duration and the linked size are both constants in the code. Nothing outside the coroutine learns when the ray lands. The solver probably drives collider toggling from the click itself rather than from arrival. Presentation work such as a chime when a ray seats in its socket has nowhere to attach. The file already imports `UnityEngine.Events` without using it, so an inspector-wired event fits the file without a new dependency.

I want three public serialized fields next to the other public fields, each with a tooltip. `MoveSpeed` defaults to 1, `LinkedScale` defaults to 0.5, and `OnMoveFinished` is a `UnityEvent` initialised with a field initializer. With these defaults, every existing scene behaves as it does now. The solver's calls to `MoveToDefaultPosition`, `MoveToReanimatorPosition` and `MoveToSocketPosition` keep their names and signatures. The test that reads `Collider.enabled` is untouched, and no public member is renamed.

Making the speed configurable exposes a trap that the constant hid. If `MoveSpeed` is 0, `lerp` never leaves 0 and the loop never ends. The ray would sit still forever while holding a live handle. A negative speed is worse only in appearance, because the clamp pins `lerp` at 0 and gives the same endless loop. Rather than reject these values, I give them a meaning: zero or less snaps straight to the target. That also covers the request for an instant option without a separate flag.

The snap cannot live inside the coroutine cleanly. Unity runs a coroutine synchronously up to its first `yield` inside `StartCoroutine`. If the coroutine cleared `m_moveCoroutine` before yielding, the caller would assign the handle afterwards and leave a stale non-null reference. So the three methods funnel into one private helper, `StartMove`. It stops and nulls any running handle, snaps and raises the event when the speed is not positive, and otherwise starts the coroutine and stores the handle. This also removes the copied stop block from each method. That matters now because each call site changes anyway to use `Vector3.one * LinkedScale`.

Inside the coroutine, `speed` is read from `MoveSpeed` once at the start of the move. Changing the field during a glide therefore affects only the next move, which keeps one glide from changing pace halfway. When the loop ends, the handle is cleared first and only then is `OnMoveFinished` invoked. A listener may well start another move, for example sending a ray home after a short effect. That new move assigns its own handle, and the finishing coroutine must not null that handle afterwards. The old comment about clearing the handle gets a clause explaining this order.

An interrupted move does not raise the event. `StopCoroutine` kills the enumerator before it reaches the invoke, and that is the behaviour I want: the event means the ray reached a target, not that a move ended. The tooltip says so. The snap path raises the event synchronously inside the move call. A listener therefore runs before the caller's next statement, which a designer wiring effects should not mind.

There are other ways to do this. I could expose separate scales for the reanimator and the socket, but the code treats them as one "linked" size and the header comment describes it that way. A single `LinkedScale` matches that. The default position keeps `Vector3.one`, because the header describes it as full scale and `DefaultPosition` is the ray's resting state. A `UnityEvent<RainbowRay>` or a destination enum would give richer information. But each ray is its own component and listeners are wired per ray in the inspector, so a parameterless event is enough and is easier to hook up.

Some comments need mending. The header says the ray glides at "half scale" and that every move goes through the coroutine handle. It should now say the linked scale, half by default, and mention the snap. The coroutine comment says lerp reaches 1 after about one second at speed 1. It becomes about 1 / `MoveSpeed` seconds, which still reads as one second at the default.

Here is an example with the defaults. A socket move with a frame time of 0.02 gives `lerp` 0.02 on the first step and lands on scale (0.5, 0.5, 0.5) after about fifty frames, exactly as now. With `LinkedScale` at 0.75 and `MoveSpeed` at 2, the same move gives `lerp` 0.04 on the first step. It reaches 1 after about 25 frames and lands on (0.75, 0.75, 0.75). `OnMoveFinished` fires once, after the handle is null.

With `MoveSpeed` at 0, a constant speed would never finish the loop. Under the new lines, the position and scale are set at once to the target, no coroutine starts, the handle stays null, and the event fires once during the call. A time scale of zero still stalls a glide until time resumes, since `Time.deltaTime` is zero. That is unchanged and is probably the desired pause behaviour.

Tests should pin down several things. With defaults, a socket move ends at scale 0.5 as before. With `MoveSpeed` set to 0, position and scale equal the target immediately after the call and the event has fired exactly once. A move interrupted by another move raises the event only for the second one. A listener that starts a new move from the event leaves that new move running to completion. The existing collider assertions need no change.

@@ -1,8 +1,8 @@
 /*
  * A clickable ray of the linking puzzle that forwards clicks to the solver singleton and glides
  * between three spots: its start position at full scale, and the reanimator point or its socket at
- * half scale. Every move goes through one coroutine handle, stopped before a new move starts so
- * only one animation runs.
+ * the linked scale (half by default). Every glide goes through one coroutine handle, stopped before
+ * a new move starts so only one animation runs; a move speed of zero or less snaps instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +55,15 @@
         public Transform CorrectLinkPosition;
         public Collider CorrectLinkCollider;
 
+        [Tooltip("How fast the ray glides; a move takes about 1 / MoveSpeed seconds. Zero or less snaps instantly.")]
+        public float MoveSpeed = 1f;
+
+        [Tooltip("Uniform scale of the ray at the reanimator point and at its socket.")]
+        public float LinkedScale = 0.5f;
+
+        [Tooltip("Raised when a move reaches its target; not raised when a move is interrupted by another move.")]
+        public UnityEvent OnMoveFinished = new UnityEvent();
+
 		private Coroutine m_moveCoroutine;
 
         private void Start()
@@ -80,40 +89,51 @@
         
         public void MoveToReanimatorPosition()
         {
-            if (m_moveCoroutine != null)
-            {
-                StopCoroutine(m_moveCoroutine);
-            }
             // The reanimator point is read at call time, so moving it later changes where the next
             // selected ray goes.
-            m_moveCoroutine = StartCoroutine(MoveCoroutine(Singleton<RainbowLinkingSolver>.Instance.RayReanimatorPosition.position, Vector3.one * 0.5f));
+            StartMove(Singleton<RainbowLinkingSolver>.Instance.RayReanimatorPosition.position, Vector3.one * LinkedScale);
         }
         
         public void MoveToDefaultPosition()
         {
-            if (m_moveCoroutine != null)
-            {
-                StopCoroutine(m_moveCoroutine);
-            }
-            m_moveCoroutine = StartCoroutine(MoveCoroutine(DefaultPosition, Vector3.one));
+            StartMove(DefaultPosition, Vector3.one);
         }
         
         public void MoveToSocketPosition()
         {
+			StartMove(CorrectLinkPosition.position, Vector3.one * LinkedScale);
+        }
+
+		private void StartMove(Vector3 position, Vector3 scale)
+		{
 			if (m_moveCoroutine != null)
 			{
 				StopCoroutine(m_moveCoroutine);
+				m_moveCoroutine = null;
 			}
-			m_moveCoroutine = StartCoroutine(MoveCoroutine(CorrectLinkPosition.position, Vector3.one * 0.5f));
-        }
+
+			// A speed of zero or less would never advance the lerp, so snap straight to the target.
+			// This happens here rather than in the coroutine, which runs synchronously up to its
+			// first yield and would clear the handle before StartCoroutine returned it.
+			if (MoveSpeed <= 0)
+			{
+				Transform.position = position;
+				Transform.localScale = scale;
+				OnMoveFinished.Invoke();
+				return;
+			}
+
+			m_moveCoroutine = StartCoroutine(MoveCoroutine(position, scale));
+		}
 
 		private IEnumerator MoveCoroutine(Vector3 position, Vector3 scale)
 		{
 			float lerp = 0;
-			float speed = 1f;
+			// Read once per move, so changing MoveSpeed mid-glide only affects the next move.
+			float speed = MoveSpeed;
 
 			// Each step lerps from the current position and scale, so motion eases out; lerp hits
-			// 1 after about one second at speed 1 and the last step lands exactly on the target.
+			// 1 after about 1 / MoveSpeed seconds and the last step lands exactly on the target.
 			while (lerp != 1)
 			{
 				lerp = Mathf.Clamp(lerp + Time.deltaTime * speed, 0, 1);
@@ -123,8 +143,10 @@
 				yield return null;
 			}
 			
-			// Clearing the handle lets the next move skip StopCoroutine.
+			// Clearing the handle lets the next move skip StopCoroutine. It is cleared before the
+			// listeners run, so a move they start keeps its own handle.
 			m_moveCoroutine = null;
+			OnMoveFinished.Invoke();
 		}
     }
 }
